A message logged by a tracepoint is matched to that tracepoint through its revision number. Once the tracepoint is updated or deleted, its earlier number no longer matches anything, so a message that arrives late is shown without its tracepoint. Such messages should still lead to the tracepoint as it was when it logged them, for a reasonable, bounded number of past revisions. Callers should also be able to get from an old revision to the tracepoint as it stands now. New writes must never reuse a number that an already recorded tracepoint carries.

Every write to a tracepoint takes a fresh number from `_lastTracepointRevisionNumber` and stores it in `additionalData.RevisionNumber`. That number is the link between a logged line and the tracepoint behind it: `TracepointDisplayMessage` fills its `Tracepoint` by passing the id parsed from the message to `GetTracepointInfo`. The quality of the tracepoint log therefore depends on that lookup finding the right object.

Today `GetTracepointInfo` searches only `_breakpoints.Values` and returns null when no stored tracepoint has the requested revision. `_breakpoints` holds the latest info per identifier. When `OnBreakpointAdded` sees an identifier it already knows, the new info replaces the old one, and `OnBreakpointDeleted` removes the entry altogether. In both cases the earlier revision number stops resolving immediately, although the debugger may still deliver a message that carries it.

Take a tracepoint written at revision 0 with the raw message "a", then edited so that it becomes revision 1 with the raw message "b". With the present lookup, `GetTracepointInfo(1)` returns the "b" info and `GetTracepointInfo(0)` returns null. A message logged by revision 0 that arrives after the edit then has no tracepoint. With the history in place, `GetTracepointInfo(0)` returns the info recorded for revision 0, whose raw message is "a", and `GetTracepointInfo(1)` answers as before.

Returning the old info rather than the current one is deliberate. The message was produced by the old text and condition, so describing it with the new ones would be misleading. Consumers should cope with this, because the update path already marks the replaced info as not alive so that holders can tell it is stale. A log row created just before an edit already holds exactly such an object, and a row created just after it will now hold the same one.

Some callers will want the opposite, for example to open the editor for whatever the tracepoint has become. An update keeps the identifier, so the step from an old info to the present one is a single lookup in `_breakpoints`. I add `GetCurrentTracepoint` for this. In the example, `GetCurrentTracepoint(0)` gives the "b" info, and after a deletion it gives null. Keeping it separate from `GetTracepointInfo` means that neither method has to guess which answer the caller wants.

The simplest alternative would be to leave replaced and deleted infos in `_breakpoints` with `IsAlive` set to false. I reject it because that dictionary is keyed by identifier and can hold only one info per tracepoint. A deleted entry left there would also make a later addition with the same identifier look like an update. A separate history keyed by revision number leaves the meaning of `_breakpoints` alone.

`GetTracepointInfo` therefore still searches `_breakpoints` first, with the same cast, and consults the history only when that search finds nothing. Every revision that resolves today resolves to the same object tomorrow; only the null results can change. The base class probably touches `_breakpoints` in ways of its own, which is one more reason to keep it as the first authority instead of replacing the search with an index that could drift away from it.

The history has to remember revision numbers itself instead of reading them back from the old info. `AddOrUpdateTracepoint` writes the new number straight into the `additionalData` object it is given. If a caller passes the same object that the old info refers to, the old info already reports the new number when `OnBreakpointAdded` runs. A history that asked the old info for its revision would then retire the wrong one. Keeping a map from identifier to recorded revision avoids that trap.

An addition can also arrive for a known identifier with an unchanged revision, for instance if the debugger reports a moved breakpoint again. Nothing is retired in that case: the newer info simply takes over the entry for that number. If a retired revision is recorded again, it becomes live and leaves the retired list, so a later overflow cannot discard an entry that is in use. An info without `TracepointAdditionalData` has no number to record, and the helper only retires whatever that identifier had before, without throwing.

The history must not grow without limit, since a long session can involve many edits. I keep at most 256 retired revisions and forget the one that was retired first when the limit is passed. Live revisions do not count towards it. Late messages should follow an edit closely, so 256 is generous, and the cost is only that many small objects. A revision that has been forgotten gives null again, which callers already have to accept.

The second weakness is in the counter. It starts at 0 for each instance, but a breakpoint can probably reach `OnBreakpointAdded` with a number from an earlier session, if its additional data is saved with the solution. Suppose a recorded tracepoint carries revision 0 and the user then creates another. The present counter hands out 0 again, and `FirstOrDefault` returns whichever of the two comes first, so messages from one can be attributed to the other.

Moving the counter past every recorded revision fixes this. With tracepoints at revisions 0 and 5 already recorded, the next write takes 6 instead of 0. For the manager's own writes nothing shifts, because the counter is already one ahead of the number it has just handed out. I rename the field to `_nextTracepointRevisionNumber`, since the comparison only reads correctly if the field means the next number. A write made before an older breakpoint is recorded could still collide with it, and I accept that because the stored number must not be changed.

Initialisation order needs some care. The base constructor receives the service and may already report existing breakpoints through the overridden methods. Field initialisers run before the base constructor in C#, so creating the history in its declaration makes it available even then. Assigning it in the constructor body would come too late. The counter has no initialiser and is not assigned in the constructor, so an advance made during base construction is kept. The new collections take no locks, like the use of `_breakpoints` next to them; that debugger messages and breakpoint callbacks arrive on the same thread still has to be checked.

Tests should pin down that an old revision resolves to the old info after an update and after a deletion, and that `GetCurrentTracepoint` gives the new info in the first case and null in the second. They should cover an update that reuses the same `TracepointAdditionalData` object, and one that keeps its revision. Another should retire 257 revisions and check that only the first is forgotten. A last one should record a breakpoint at revision 5 and expect the next write to take 6. Handlers should already be able to resolve the old revision while the updated or deleted event is being raised, which is why the tracking happens before those events.

@@ -4,9 +4,12 @@
  * routes tracepoint messages from the debugger to the tracepoints tool window.
  * AddOrUpdateTracepoint reads its result from _breakpoints right after the service call, so it
  * depends on OnBreakpointAdded having recorded the breakpoint by then. Each write takes a new
- * revision number, which ties a logged message back to its tracepoint.
+ * revision number, which ties a logged message back to its tracepoint. A limited number of
+ * revisions stays resolvable after an update or a deletion, so a message that arrives late still
+ * finds the tracepoint that logged it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using DebuggerShared.Extension_Methods;
@@ -34,6 +37,14 @@
 	{
 		private const string TracepointMarker = "SolvaVexTracepoint";
 
+		/// <summary>
+		/// How many retired revisions stay resolvable. When the limit is passed, the revision that
+		/// was retired first is forgotten.
+		/// </summary>
+		private const int MaxRetiredRevisions = 256;
+
+		// Created here and not in the constructor, so it exists before the base constructor runs.
+		private readonly RevisionHistory _revisionHistory = new RevisionHistory(MaxRetiredRevisions);
 		private readonly TracepointsWindowViewModel _tracepointLogViewer;
 		/// <summary>
 		/// Set once the tool window's DataContext has been assigned, so later messages skip the
@@ -42,10 +53,11 @@
 		private bool _toolWindowInitialized;
 		private StringInternPool _stringInternMechanism;
 		/// <summary>
-		/// Revision counter for this instance. The post-increment gives the first write 0, the next
-		/// 1, and so on.
+		/// The revision number that the next write takes. It starts at 0 and is moved past the
+		/// revision of every recorded breakpoint, so a write never reuses the number of a
+		/// tracepoint that is already known.
 		/// </summary>
-		private int _lastTracepointRevisionNumber;
+		private int _nextTracepointRevisionNumber;
 		public event EventHandler<TracepointHitEventArgs> TracepointHitEvent;
 
 		[ImportingConstructor]
@@ -100,7 +112,7 @@
 			var identifier = new BreakpointIdentifier(Tag, guid);
 			// The revision number is written into the additional data before the message
 			// expression embeds it.
-			additionalData.RevisionNumber = _lastTracepointRevisionNumber++;
+			additionalData.RevisionNumber = _nextTracepointRevisionNumber++;
 
 
 			// BreakWhenHit false makes the breakpoint log and continue instead of stopping.
@@ -129,9 +141,31 @@
 
 		public TracepointInfo GetTracepointInfo(int revisionNumber)
 		{
-			// Returns null when no stored tracepoint has that revision. The cast assumes each
-			// stored info carries TracepointAdditionalData.
-			return _breakpoints.Values.FirstOrDefault(tracepoint => ((TracepointAdditionalData)tracepoint.AdditionalData).RevisionNumber == revisionNumber);
+			// A stored tracepoint wins. The cast assumes each stored info carries
+			// TracepointAdditionalData.
+			var storedTracepoint = _breakpoints.Values.FirstOrDefault(tracepoint => ((TracepointAdditionalData)tracepoint.AdditionalData).RevisionNumber == revisionNumber);
+
+			// Otherwise the tracepoint may have been updated or deleted since it logged the
+			// message, and the history gives the info recorded for that revision. The result is
+			// null when the revision is unknown or already forgotten.
+			return storedTracepoint ?? _revisionHistory.Find(revisionNumber);
+		}
+
+		/// <summary>
+		/// Returns the tracepoint as it stands now for a current or past revision. The result is
+		/// null when the tracepoint has been deleted or the revision no longer resolves.
+		/// </summary>
+		public TracepointInfo GetCurrentTracepoint(int revisionNumber)
+		{
+			var tracepoint = GetTracepointInfo(revisionNumber);
+			if (tracepoint == null)
+			{
+				return null;
+			}
+
+			// An update keeps the identifier, so it leads from a past info to the stored one.
+			TracepointInfo currentTracepoint;
+			return _breakpoints.TryGetValue(tracepoint.Identifier, out currentTracepoint) ? currentTracepoint : null;
 
 		}
 
@@ -156,6 +190,8 @@
 		public override void OnBreakpointAdded(DebuggerBreakpointInfo bp)
 		{
 			var tracepoint = BuildInfo(bp);
+			// Tracked before any event is raised, so handlers can already resolve the old revision.
+			TrackRevision(tracepoint);
 			TracepointInfo oldTracepoint;
 			// A stored identifier means an update: the new info replaces the old one, the old one
 			// is marked not alive so holders can tell it is stale, and the update event carries
@@ -186,6 +222,8 @@
 
 			_breakpoints.Remove(bp.Identifier);
 			value.IsAlive = false;
+			// Messages that the deleted tracepoint has already logged can still arrive.
+			_revisionHistory.Release(value.Identifier);
 			RaiseDeleted(value);
 		}
 
@@ -264,6 +302,26 @@
 			additionalData.BreakpointTargetType = data.BreakpointTargetType;
 		}
 
+		private void TrackRevision(TracepointInfo tracepoint)
+		{
+			var data = tracepoint.AdditionalData as TracepointAdditionalData;
+			if (data == null)
+			{
+				// There is no revision to record, but the one this info replaces is now retired.
+				_revisionHistory.Release(tracepoint.Identifier);
+				return;
+			}
+
+			// A breakpoint can carry a revision that this instance did not hand out. Later writes
+			// have to stay clear of it, or two tracepoints would share one number.
+			if (data.RevisionNumber >= _nextTracepointRevisionNumber)
+			{
+				_nextTracepointRevisionNumber = data.RevisionNumber + 1;
+			}
+
+			_revisionHistory.Record(tracepoint, data.RevisionNumber);
+		}
+
 		private string ComposeTracepointRawMessage(TracepointInfo existingTracepoint, string message)
 		{
 			// Missing or empty parts are dropped, so no leading or doubled spaces appear, and two
@@ -292,5 +350,77 @@
 		{
 			_stringInternMechanism.Clear();
 		}
+
+		/// <summary>
+		/// Remembers which tracepoint was recorded under which revision number. A revision is live
+		/// until its tracepoint moves to another revision or is deleted, and retired after that.
+		/// Only a limited number of retired revisions is kept.
+		/// </summary>
+		private sealed class RevisionHistory
+		{
+			private readonly int _maxRetired;
+			private readonly Dictionary<int, TracepointInfo> _tracepoints = new Dictionary<int, TracepointInfo>();
+			/// <summary>
+			/// The revision each tracepoint was last recorded under. It is kept here because a
+			/// write can change the number in additional data that an older info still refers to.
+			/// </summary>
+			private readonly Dictionary<BreakpointIdentifier, int> _liveRevisions = new Dictionary<BreakpointIdentifier, int>();
+			/// <summary>
+			/// Retired revisions, with the one that was retired first at the front.
+			/// </summary>
+			private readonly LinkedList<int> _retired = new LinkedList<int>();
+
+			public RevisionHistory(int maxRetired)
+			{
+				_maxRetired = maxRetired;
+			}
+
+			public void Record(TracepointInfo tracepoint, int revisionNumber)
+			{
+				int previousRevision;
+				// The same revision can be recorded again, and then the newer info takes its place.
+				if (_liveRevisions.TryGetValue(tracepoint.Identifier, out previousRevision) &&
+					previousRevision != revisionNumber)
+				{
+					Retire(previousRevision);
+				}
+
+				// A retired revision that comes back is live again and must not be forgotten.
+				_retired.Remove(revisionNumber);
+				_liveRevisions[tracepoint.Identifier] = revisionNumber;
+				_tracepoints[revisionNumber] = tracepoint;
+			}
+
+			public void Release(BreakpointIdentifier identifier)
+			{
+				int revisionNumber;
+				if (!_liveRevisions.TryGetValue(identifier, out revisionNumber))
+				{
+					return;
+				}
+
+				_liveRevisions.Remove(identifier);
+				Retire(revisionNumber);
+			}
+
+			public TracepointInfo Find(int revisionNumber)
+			{
+				TracepointInfo tracepoint;
+				return _tracepoints.TryGetValue(revisionNumber, out tracepoint) ? tracepoint : null;
+			}
+
+			private void Retire(int revisionNumber)
+			{
+				// Removed first, so a revision is never listed twice.
+				_retired.Remove(revisionNumber);
+				_retired.AddLast(revisionNumber);
+
+				while (_retired.Count > _maxRetired)
+				{
+					_tracepoints.Remove(_retired.First.Value);
+					_retired.RemoveFirst();
+				}
+			}
+		}
 	}
 }
